A chart series only ever hands out one half of its up-down bars. On a live chart, UpDownBars returns the down bars and offers the up bars only when reading the down bars fails. A caller who wants to format the up bars therefore cannot reach them, and cannot tell which half came back.

Let callers read each half on its own, as UpBars and DownBars on the series, both for live charts and for series without a COM reference. Where the chart has no up-down bars, a live series should give null for both. UpDownBars must keep returning what it returns today.

Up-down bars come in two halves that are formatted separately, and the chart group exposes them as two objects, UpBars and DownBars. The UpDownBars getter on the series squeezes them into one return value. It checks HasUpDownBars on the parent, then tries to wrap parent.DownBars, and turns to parent.UpBars only inside the catch. Since the catch takes any Exception, the up bars appear only when something has gone wrong with the down bars.

The cause is the shape of the property, not a slip in the branch. One getter returning one wrapper has no way to carry both halves, and the wrapper it returns gives no sign at this level of which half it holds. Take a group where HasUpDownBars is true and both halves can be read. Under the present lines UpDownBars gives a wrapper around parent.DownBars, and no path in the getter leads to parent.UpBars. A caller who colours the result to mark rising values ends up colouring the falling ones.

I considered making UpDownBars itself cleverer, for instance by returning both halves as an array or by putting the up bars first. Either would change what existing callers receive, and the first would change the type as well. The order down bars first, up bars as a fallback is odd, but somebody may rely on it, so I leave that getter's behaviour alone and add two sibling properties, UpBars and DownBars. The names match the members of the chart group, so anyone who knows the object model will look for exactly those.

Both properties return the existing UpDownBars wrapper type. That type is already constructed from parent.DownBars and from parent.UpBars in the current getter, so it demonstrably accepts either half, and a separate class per half would bring nothing. With the same group as before, UpBars now gives a wrapper around parent.UpBars and DownBars one around parent.DownBars, while UpDownBars still gives the down bars.

The live path keeps the guard the current getter uses. There is a single flag for both halves, HasUpDownBars, so both new getters test it before touching the bars. For a group where the flag is false, all three properties give null, and neither half is read. I write the guard as a conditional expression because each new getter has only one thing to wrap and needs no try block.

I deliberately give the new getters no fallback to the other half. If reading parent.UpBars throws, handing back the down bars would recreate the very ambiguity I am removing. The exception leaves the lambda and reaches GetCOMProperty, which is probably there to absorb COM failures and return the null passed as its second argument; that is worth confirming, but the new getters pass it the same kind of lambda and default that the present getter relies on, so they will be no worse off.

A series without a Reference needs its own answer. There the new getters call GetProperty with their own names, "UpBars" and "DownBars", and cast with as, so a value of another type comes out as null instead of throwing. I do not fall back to the value under "UpDownBars" when a half is absent, because nothing says which half that value describes. The consequence is that a series given only an "UpDownBars" value will probably report null for both halves, assuming GetProperty returns null for a name it does not know. That is honest: the separate halves were never supplied.

Besides the two properties, the comments need attention. The description at the top should say that the halves share one flag and that UpDownBars yields just one of them. Inside UpDownBars, the remark about the fallback reads better in the catch where the fallback happens, and the remark above the try can point readers to the two new properties. One thing to check elsewhere is whether anything walks the public properties of a series by reflection, since two more would then turn up; I expect that to be harmless, because null is already a normal result for this kind of property.

A test should use a stand-in parent whose two halves are distinguishable objects. With the flag true, UpBars must wrap the up object, DownBars the down object, and UpDownBars still the down object. With the flag false, all three must be null. With a parent whose DownBars throws, UpDownBars must still wrap the up object, and DownBars must not do so. Without a Reference, a value held under "UpBars" must come back from UpBars alone, and a value of some unrelated type under that name must give null.

@@ -4,6 +4,10 @@
  * cast with as so a value of another type yields null. With a Reference it reads from
  * Reference.Parent inside GetCOMProperty, returning null when the parent's matching Has flag is
  * false.
+ *
+ * The up-down bars have two halves behind one flag, HasUpDownBars. UpBars and DownBars each return
+ * their own half and never the other one; UpDownBars returns a single wrapper, normally the down
+ * bars.
  */
 using System;
 using System.Dynamic;
@@ -51,6 +55,28 @@
             }
         }
 
+        // The up bars alone, which mark the points where the last series of the group lies above
+        // the first.
+        public UpDownBars UpBars
+        {
+            get
+            {
+                if (Reference == null) return GetProperty("UpBars") as UpDownBars;
+
+                else
+                {
+                    return OfficeInterop.Common.GetCOMProperty(() =>
+                    {
+                        dynamic parent = Reference.Parent;
+                        // There is no fallback to DownBars here: a caller asking for the up bars
+                        // must not be handed the other half.
+                        return !parent.HasUpDownBars ? null : new UpDownBars(parent.UpBars);
+                    }, null);
+                }
+            }
+        }
+
+        // One half of the up-down bars. Use UpBars or DownBars to get a particular half.
         public UpDownBars UpDownBars
         {
             get
@@ -64,17 +90,37 @@
                         dynamic parent = Reference.Parent;
                         if (!parent.HasUpDownBars) return null;
 
-                        // Down bars are wrapped first, and only one wrapper is returned. If
-                        // reading DownBars throws, the catch takes any exception type and wraps
-                        // UpBars instead.
+                        // Down bars are wrapped first, and only one wrapper is returned.
                         try
                         {
                             return new UpDownBars(parent.DownBars); 
                         }
                         catch (Exception)
                         {
+                            // Whatever the exception type, the up bars stand in for the down
+                            // bars. Only this property mixes the two halves.
                             return new UpDownBars(parent.UpBars); 
                         }
+                    }, null);
+                }
+            }
+        }
+
+        // The down bars alone, which mark the points where the last series of the group lies below
+        // the first.
+        public UpDownBars DownBars
+        {
+            get
+            {
+                if (Reference == null) return GetProperty("DownBars") as UpDownBars;
+
+                else
+                {
+                    return OfficeInterop.Common.GetCOMProperty(() =>
+                    {
+                        dynamic parent = Reference.Parent;
+                        // As for UpBars, the other half is never returned in its place.
+                        return !parent.HasUpDownBars ? null : new UpDownBars(parent.DownBars);
                     }, null);
                 }
             }
